WindowerTransform works out for itself how many frames a window skirt covers, including the rule that a fraction of a frame rounds up. Other transforms that read a window setting need the same conversion and have to spell it out again, so the rounding can drift apart. State the rule once, alongside the window setting, with the windower relying on it and its output unchanged.

IWindowingFunction gives a transform two things: the ramp shape and the skirt length in seconds. The stream's Window call wants the skirt as an integer number of frames, so something has to multiply by the sampling rate and settle what happens to a fraction. Today ApplyTransform in WindowerTransform does that inline, with Math.Ceiling and a cast, and the only account of the rounding is the comment above it. SegmentorTransform writes out the same ceiling expression for its own windows, so the rule already exists as repeated arithmetic. If one copy later moves to plain truncation, the same window setting gives ramps of different lengths depending on which transform reads it.

I want the conversion to sit right after the interface, since it is about reading a window setting and not about any one transform. An extension method on IWindowingFunction, GetWindowSkirtFrames, does this. Adding a member to the interface would oblige every implementer to supply it, and putting it on WindowingFunctionBase would not help, because the property in WindowerTransform is typed as the interface. The method takes the stream instead of a bare rate, so callers need not read the rate off the stream themselves, and I do not have to commit to a numeric type for SamplingRate.

The arithmetic stays as it is: sampling rate times skirt duration, then the ceiling, then the cast. A 10 ms window reports 0.01 seconds, and at 22050 Hz that is 220.5 frames. The present inline expression gives 221, and the new method also gives 221. A zero duration gives 0 both ways. I see no reason to add a clamp or another rounding mode here, as either would alter what listeners are presented with.

Evaluation order deserves a look as well. Window's first argument still calls GetWindowingFunction on the property before the frame count is computed, so an unset WindowingFunction fails at the same point as it does now. The remark that it must be set before the transform runs therefore stays with WindowerTransform, while the rounding example moves to the method that performs the rounding. The opening comment also says that WindowerTransform turns the skirt length into a frame count itself, which stops being accurate, so it needs to say where the conversion now lives. SegmentorTransform keeps compiling untouched, because the interface members it calls are the same; it can take up the shared method separately.

A test should pin the rule on the new method directly: a 10 ms HannWindow against a stream at 22050 Hz yields 221, and a zero Duration yields 0. A second check could run WindowerTransform over a short stream and compare the samples with a direct Window call using the same shape and 221 frames, which would show that the transform passes the count through unaltered.

@@ -3,8 +3,10 @@
  * location, leading ear, level, windowing and per-ear levels), along with the choosable
  * implementations for ear, level and window shape. Each implementation is a property group whose
  * display attributes name the fields an editor shows, and whose interface methods turn those
- * fields into the values a transform needs. WindowerTransform is the one transform here: it reads
- * the chosen window and turns its skirt length into a frame count for the stream's Window call.
+ * fields into the values a transform needs. The conversion of a window's skirt length to frames
+ * sits beside IWindowingFunction, so that every transform reading a window rounds it alike.
+ * WindowerTransform is the one transform here: it hands the chosen window's shape and its skirt in
+ * frames to the stream's Window call.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +160,22 @@
         double GetWindowSkirtDuration();
     }
 
+    /// <summary>Readings of a window setting that depend on the stream it is applied to.</summary>
+    public static class WindowingFunctionExtensions
+    {
+        /// <summary>
+        /// The skirt in frames at the stream's sampling rate, rounded up: 10 ms at 22050 Hz is
+        /// 220.5 and becomes 221, while a zero duration gives 0 frames.
+        /// </summary>
+        public static int GetWindowSkirtFrames(
+            this IWindowingFunction windowingFunction,
+            IBGCStream stream)
+        {
+            double skirtFrames = stream.SamplingRate * windowingFunction.GetWindowSkirtDuration();
+            return (int)Math.Ceiling(skirtFrames);
+        }
+    }
+
     /// <summary>A window shape with its skirt length in milliseconds.</summary>
     [DoubleFieldDisplay("Duration", "Window Duration", 10, 0, 10000, "ms")]
     public abstract class WindowingFunctionBase : StimulusPropertyGroup, IWindowingFunction
@@ -224,12 +242,11 @@
         public IWindowingFunction WindowingFunction { get; set; }
 
         /// <summary>
-        /// The skirt in frames is rounded up: 10 ms at 22050 Hz is 220.5 and becomes 221, while a
-        /// zero duration gives 0 frames. WindowingFunction must be set before this runs.
+        /// WindowingFunction must be set before this runs.
         /// </summary>
         protected override IBGCStream ApplyTransform(IBGCStream inputStream) =>
             inputStream.Window(WindowingFunction.GetWindowingFunction(),
-                (int)Math.Ceiling(inputStream.SamplingRate * WindowingFunction.GetWindowSkirtDuration()));
+                WindowingFunction.GetWindowSkirtFrames(inputStream));
     }
 
     /// <summary>The level of the louder ear, in dB.</summary>
